An event request sends every event it has been given, so when the same event object is handed over twice, for instance once from a batch and once on its own, it goes out twice in one payload and can be counted twice. Callers who assemble a request from overlapping sources have to filter the events themselves first. Let a caller ask for each event object to be sent at most once per request, keeping the order of first appearance. Separate events that merely have equal contents must still all be sent. Requests that do not ask for this must stay as they are.

The builder collects events in `_events`, a plain `List<object>`, and the comment on that field says outright that duplicates are included. When the payload is put together, `Events` is simply `_events.ToArray()`. Nothing between collecting and sending looks at whether an object is already there, so an event that arrives by two routes is serialized twice. That is a reasonable default, because the builder has no way to know whether a repeat is intended, but it leaves a caller with overlapping sources no help at all.

A concrete case: a caller passes an array holding events A and B through `WithEvents`, then adds A again through `WithEvent`. Under the present lines the payload's `Events` is A, B, A. With the new option switched on it becomes A, B. Without the option it is still A, B, A, since that path returns the same `_events.ToArray()` as now.

The main decision is what counts as a repeat. I compare by reference, using `ReferenceEqualityComparer.Instance`, and not by the objects' own equality. Two events with the same contents may well be two real occurrences, such as a user doing the same thing twice, and dropping one would lose data without any sign of it. I also can't say from here whether the event types define value equality. If they are records, a default `HashSet<object>` would treat equal contents as the same event. Naming the comparer settles that whatever the types do. So if A1 and A2 are separate objects with identical fields, both are sent with the option on, exactly as they are today.

I make this opt-in and do not change what `WithEvents` or `WithEvent` do by default. The builder is reached through `WithEventRequestPayload` on the request, and any code using it today may rely on every added event being sent. A new fluent method, `WithoutRepeatedEvents`, sits beside the other With methods and returns the builder, so it fits into an existing chain and asks nothing of those who don't want it.

The other design would be to check for repeats at the moment an event is added. I reject it because the result would then depend on where in the chain the option is called: events added before it would escape the check. Setting a flag and applying it when the payload is built means the option covers everything collected, whether it comes first, last or between two event calls. It also leaves `_events` as a faithful record of what was passed in, which its comment already promises.

The filtering goes into a small private method, so the payload initializer keeps one short line for `Events`. It walks `_events` in order with a `HashSet<object>` of the instances seen so far and adds each one to a result list only the first time. I write the loop out instead of using LINQ's `Distinct` because the order matters here, and `Distinct` is documented as returning an unordered sequence even though it keeps the order in practice. The result is a fresh `object[]` in either case, the same type `ToArray()` gives now, so the property assignment needs nothing else.

The edge cases are mild. With no events, both paths give an empty array. Calling the option twice just sets the same flag again. A null event shouldn't occur given the non-nullable parameter types, but if one slipped in, the set accepts it and several nulls would collapse into one. The filter only sees one builder's events, so an object sent in two separate requests still goes out in both; that deserves a line in the method's documentation.

The field comment has to change too, since duplicates are no longer always included. Tests should pin down that A, B, A stays three events by default and becomes A, B with the option, that the position of the option in the chain makes no difference, and that two distinct objects with equal contents both survive. The last one matters most, because it guards against someone later swapping in ordinary equality.

@@ -37,9 +37,14 @@
     private bool _isContentCardRequest;
     /// <summary>
     /// Events accumulate across WithEvent and WithEvents calls in insertion order, duplicates
-    /// included, and are copied into an array at Build.
+    /// included. Build copies them into an array and leaves out repeated instances only when
+    /// WithoutRepeatedEvents was called.
     /// </summary>
     private readonly List<object> _events = [];
+    /// <summary>
+    /// Applied at Build, so it also covers events added after WithoutRepeatedEvents was called.
+    /// </summary>
+    private bool _skipRepeatedEvents;
 
     protected override HttpRequest BuildRequest(HttpRequest request)
     {
@@ -55,7 +60,7 @@
         request.Payload = new EventRequestPayload
         {
             RespondWith = config.GetRespondWithPayload(_isTriggersRequest, _isFeedRequest),
-            Events = _events.ToArray(),
+            Events = GetEventsForPayload(),
             DeviceInformation = _deviceInformation,
             UserAttributes = _userAttributes.ToPayload(),
             ApiKey = config.ApiKey,
@@ -70,6 +75,31 @@
         return request;
     }
 
+    /// <summary>
+    /// Returns a new array with the events in insertion order. When repeats are left out, the first
+    /// occurrence of each instance keeps its place; _events itself is never changed.
+    /// </summary>
+    private object[] GetEventsForPayload()
+    {
+        if (!_skipRepeatedEvents)
+        {
+            return _events.ToArray();
+        }
+
+        // Compared by reference, so separate events that happen to have equal contents are all kept.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var events = new List<object>(_events.Count);
+        foreach (var eventPayload in _events)
+        {
+            if (seen.Add(eventPayload))
+            {
+                events.Add(eventPayload);
+            }
+        }
+
+        return events.ToArray();
+    }
+
     public EventRequestBuilder WithEvents(BaseEventPayload[] eventPayloads)
     {
         // Passing a null array makes List.AddRange throw ArgumentNullException.
@@ -80,6 +110,16 @@
     public EventRequestBuilder WithEvent(BaseEventPayload eventPayload)
     {
         _events.Add(eventPayload);
+        return this;
+    }
+
+    /// <summary>
+    /// Sends each event instance at most once in this request, at the place where it was first
+    /// added. Other requests are not taken into account.
+    /// </summary>
+    public EventRequestBuilder WithoutRepeatedEvents()
+    {
+        _skipRepeatedEvents = true;
         return this;
     }
 
